Tests can only wait on the conditions the helpers already know about: a map load, a script, or the main menu. A test that needs to wait for some other layer or state has to write its own bounded frame loop. A bounded wait for any condition, and for any layer type, should be available.

The helper drives frames in several bounded loops, each tied to one condition. Settle waits on the fade layer, ReadOn on the dialog, and MainMenu on a MainMenuLayer appearing, for at most 1000 frames. A test that needs to wait for something else has to copy that for-loop shape by hand. Examples are an AutoSaveLayer showing up, or a state flag turning true after a walk. Otherwise it has to guess a frame count for Frames, which is brittle because scroll and fade lengths depend on settings such as Settings.AnimateScreens.

I want two small helpers. The first, Until, takes a condition and a frame limit. It runs one frame at a time while the condition is false and the limit is not reached, then returns whether the condition holds. The second, WaitFor<T>, is Until applied to LayerManager.FindLayerByType<T>(). It returns the layer, or null if the layer never came, so a test can Assert.NotNull on the result. I keep the default limit at 1000 frames, the same bound MainMenu already uses. MainMenu's own loop is exactly this wait, so it can call WaitFor<MainMenuLayer>() instead of repeating the loop. That makes the general helper part of the path every MainMenu test already exercises. I leave Settle and ReadOn alone. Their loops carry extra conditions and different limits of 300 and 3000, and reshaping them is not what this asks for.

Edge cases: if the condition already holds, no frame runs and Until returns true at once. This matches the old MainMenu loop, which checks before the first Frames(1). If the condition never holds, Until returns false after exactly that many frames. Before, a missing menu meant 1000 frames and then Top<MainMenuLayer>() after the Enter press. Now it means the same 1000 frames, then the same press and lookup. WaitFor returns with `as T`, so it works whether FindLayerByType<T> is typed as T or as Layer. Func needs `using System;`.

Take a test that waits for the autosave layer with a 10-frame limit. If the layer appears on frame 3, Until runs 3 frames and returns true, and WaitFor returns the layer. If it never appears, Until runs 10 frames, returns false, and WaitFor returns null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Xna.Framework.Input;
@@ -134,6 +135,25 @@
 		}
 
 		/// <summary>
+		/// Runs frames until the condition holds, at most the given number, and tells whether it held.
+		/// </summary>
+		public static bool Until(Func<bool> done, int frames = 1000)
+		{
+			for (var i = 0; i < frames && !done(); i++)
+				Frames(1);
+			return done();
+		}
+
+		/// <summary>
+		/// Runs frames until a layer of the type is on the stack and returns it, or null if none comes.
+		/// </summary>
+		public static T WaitFor<T>(int frames = 1000) where T : Layer
+		{
+			Until(() => LayerManager.FindLayerByType<T>() != null, frames);
+			return LayerManager.FindLayerByType<T>() as T;
+		}
+
+		/// <summary>
 		/// Back at the main menu with its intro skipped, the way a player gets there.
 		/// </summary>
 		public static MainMenuLayer MainMenu()
@@ -141,8 +161,7 @@
 			Start();
 			LayerManager.RemoveAllLayers();
 			LayerManager.AddLayer(new SplashLayer());
-			for (var i = 0; i < 1000 && LayerManager.FindLayerByType<MainMenuLayer>() == null; i++)
-				Frames(1);
+			WaitFor<MainMenuLayer>();
 			Press(Keys.Enter);
 			Frames(5);
 			return Top<MainMenuLayer>();
